When the player's car gets into trouble, the game suggests a respawn and, if the problem persists, resets the car itself after a delay. The suggestion is only on or off, so the UI cannot show why a reset is coming or how close it is, although the stand check already reports its progress.

Let other code follow this countdown: the current reason and progress from 0 to 1, plus one clear notice when it stops for any cause, including an overturned car or the component being disabled. Reset timing and existing notifications must stay as they are.

For the player car, SuggestOrMakeReset subtracts Time.deltaTime from m_resetTimer while a reason counts, and tries MakeReset once the timer drops below zero. Until that attempt, the only thing that leaves this path is the respawn suggestion, which is a plain boolean. A listener learns that something is wrong, but not which ResetType was detected or how much time is left before the car is moved.

The class already treats progress as worth publishing elsewhere: the stand notification carries a value from 0 to 1, and RivalStateBar subscribes to it. That value describes only standing still, though, and it is measured against a different delay. The wait before a player reset is shared by every counting reason, so a UI that wants to show it would have to copy the timer logic. The class that owns m_resetTimer is the right one to report it.

I add a separate event that carries the ResetType and a progress value. Widening the existing suggestion message would be the other obvious route, but that message is a type other code probably constructs or reads, and it is raised every frame, even for reasons that do not count down. Reusing ResetEvent is worse, because PoliceRace reacts to it as a reset and would take a countdown frame for a real one. A new event leaves both contracts alone, and a subscriber opts in.

The meaning has to be exact about when a countdown exists. An ignored reason keeps the suggestion on without advancing the timer, as the comment beside the suggestion says. Showing a progress bar there would promise a reset that is not coming. So the reported reason starts as None each frame and becomes the detected reason only inside the counting branch, after the timer is reduced and only if it is still at or above zero. An ignored reason behind the start line does count, and is therefore reported.

Take respawnSuggestionSec 4, m_resetTimer at 1.02 and a frame of 0.02 seconds. Today the timer becomes 1.00, no reset is tried, and the only outward sign is that the suggestion is on. With the new event, listeners also get the reason and 1 - 1/4, which is 0.75. The timer arithmetic is identical in both cases.

Now take m_resetTimer at 0.01 with the same frame. The timer becomes -0.01 and MakeReset is called, as it is now, and a false result still turns the suggestion off for that frame. The new event sends None with 0, because the wait is over whatever the reset returns. If the reset is refused and the next frame tries again at -0.03, nothing more is sent, since the stop has already been announced. Reporting before the attempt instead would make a refused reset flicker between full and stopped, so the report comes after it.

Two exits never reach SuggestOrMakeReset, and both would leave a listener holding a frozen bar. OnPostUpdate returns early when UpsideDownTest is true, so the overturn path has to end the reported countdown itself before returning. It does not touch m_resetTimer, so a reason that is found again afterwards carries on from the value the timer had. OnDisable is the other exit, and it needs the same stop notice.

A small remembered value, m_countdownType, is what makes the stop notice fire once. If the previous report was None and the new one is None, the helper returns without raising anything, so an undisturbed race produces no traffic. While a countdown runs, the event goes out every frame, because progress changes every frame. If the reason changes midway, the type changes but the progress continues, which is honest, since both reasons spend the same timer. Other cars never go through the counting branch, so they raise nothing.

A zero or negative respawnSuggestionSec needs care in the division. Normally such a setting sends the timer below zero at once, but a frame with a deltaTime of 0 could leave it at exactly zero, and zero divided by zero would hand listeners a NaN. In that case the progress is simply 1. The clamp covers the remaining range. Because the attempt happens only below zero, listeners should not rely on seeing exactly 1 before the stop arrives.

Tests should pin the 0.75 example, a single None after the countdown ends, silence on later refused attempts, and no countdown for an ignored reason past the start line. They should also cover overturning and disabling midway, each giving one stop, and check that the reset is attempted on the same frame as before. One point to verify in the game is that a subscriber which can be destroyed before the car unsubscribes first, because the notice from OnDisable may arrive during scene teardown.

@@ -109,6 +109,16 @@
     private RareUpdate m_speedThresholdUpdate;
     private List<ResetInfo> m_resetInfos = new List<ResetInfo>();
     private List<ResetType> m_resetIgnoreTypes = new List<ResetType>();
+    /// <summary>
+    /// Reason last sent through ResetCountdownEvent; None while no countdown is reported.
+    /// </summary>
+    private ResetType m_countdownType = ResetType.None;
+
+    /// <summary>
+    /// Raised for the player car on each frame a reason counts down toward a reset, with that
+    /// reason and the progress from 0 to 1; raised once with None and 0 when the countdown stops.
+    /// </summary>
+    public event Action<ResetType, float> ResetCountdownEvent;
 
     /// <summary>
     /// Raised with whether the car is standing and the stand progress from 0 to 1.
@@ -149,6 +159,9 @@
         if ( m_baseCar != null )
             m_baseCar.PostUpdateEvent -= OnPostUpdate;
 
+        // No further update will end a running countdown, so listeners are told here.
+        ReportCountdown( ResetType.None );
+
         m_resetInfos.Clear();
         m_resetIgnoreTypes.Clear();
     }
@@ -225,7 +238,11 @@
 
         // While the overturn countdown runs, the other reasons are not checked that frame.
         if ( UpsideDownTest() )
+        {
+            // m_resetTimer is left as it is; only the reported countdown ends.
+            ReportCountdown( ResetType.None );
             return;
+        }
 
         var detection = DetectResetReasons();
         SuggestOrMakeReset( detection );
@@ -253,9 +270,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Raises ResetCountdownEvent on every call with a reason, and once with None after the last
+    /// of them.
+    /// </summary>
+    private void ReportCountdown(ResetType resetType)
+    {
+        // The stop was already announced, or no countdown has been reported yet.
+        if ( resetType == ResetType.None && m_countdownType == ResetType.None )
+            return;
+
+        m_countdownType = resetType;
+
+        float progress = 0;
+        if ( resetType != ResetType.None )
+        {
+            // Example: respawnSuggestionSec 4 with 1 s left gives progress 0.75. Without a delay
+            // there is nothing to divide by, so the countdown counts as complete.
+            progress = m_params.respawnSuggestionSec > 0
+                ? Mathf.Clamp01( 1 - m_resetTimer / m_params.respawnSuggestionSec )
+                : 1;
+        }
+
+        ResetCountdownEvent.Call( resetType, progress );
+    }
+
     private void SuggestOrMakeReset(ResetType resetType)
     {
         bool result = resetType != ResetType.None;
+        // Stays None unless a reason counts down this frame and still has time left.
+        ResetType countdownType = ResetType.None;
 
         if ( CarUtils.IsPlayerCar( m_racerCar ) )
         {
@@ -269,13 +313,20 @@
                 // Ignored reasons still count down while the car is behind the start line.
                 m_resetTimer -= Time.deltaTime;
 
-                if ( m_resetTimer < 0 )
+                if ( m_resetTimer >= 0 )
+                {
+                    countdownType = resetType;
+                }
+                else if ( MakeReset( resetType ) == false )
                 {
                     // A refused or failed reset turns the suggestion off for this frame.
-                    if ( MakeReset( resetType ) == false)
-                        result = false;
+                    result = false;
                 }
             }
+
+            // Sent after the reset attempt, so a spent countdown is reported as stopped whether or
+            // not the car was moved.
+            ReportCountdown( countdownType );
 
             // Raised every frame for the player car, so the suggestion stays on while any reason
             // persists, including an ignored one that does not count down.
